ConvertBack on reference types only understands text typed exactly as "Colour: Red". Leave out the space and the first letter of the value is lost, end on the colon and it throws, use another letter case and nothing is found. The target type is ignored, so a plain "Red" never resolves.

People type these entries by hand, so spacing and letter case should not matter, and a value without a known type in front should be looked up in the target type when that is a concrete reference type. Exact matches must keep winning, and ambiguous text must give null, not a guess.

ConvertBack takes everything before the colon as the friendly name and starts the value at sepIdx + 2. That assumes the colon is always followed by exactly one throwaway character, whatever it is. It then walks the available values and returns the first one whose ToString equals the remaining text character for character. This is fine for text the program formats itself, but brittle for text a person enters.

Take "Colour:Red". The colon sits at index 6, so the value starts at index 8 and the lookup is for "ed", which normally matches nothing and gives null. With "Colour:" the string is seven characters long, Substring(8) is past the end and an ArgumentOutOfRangeException escapes. With "Colour: red" the lookup is for "red", and a value that displays as "Red" is passed over because the comparison is case sensitive.

The separator rule should therefore be that the value begins right after the colon and one whitespace character is dropped if there is one. "Colour: Red" still gives "Red", and "Colour:Red" now gives "Red" as well. "Colour:" gives an empty string, the same as "Colour: " does under the present arithmetic, so the exception goes away. The one input that loses something is a colon followed by a non-space filler: "Colour:-Red" finds Red today and will look for "-Red" afterwards. I accept that, because the character cannot be both a filler and the first letter of the value.

I drop only one whitespace character at that point instead of trimming the whole remainder. A value whose display text really starts with a space can be reached today by typing two spaces, and trimming up front would break that exact match. The tolerance belongs in the comparison, where the text as typed gets its chance first.

So the comparison moves into a helper, FindByDisplayText, which makes one pass over the values. An exact match returns at once, which keeps the current rule that the earliest of several identical display strings wins. While passing, it remembers the first value that fits when surrounding spaces and letter case are ignored, and uses it only if no exact match turns up by the end. An exact match later in the list therefore still beats a loose one earlier on.

Loose matching brings a risk that exact matching does not have: two values may differ only by case. If a type holds "Red" and "RED" and someone types "red", choosing either would be a guess that silently stores the wrong reference, so the result is null. Two values with the same display text are a different matter. They are indistinguishable to the person typing and the exact path already settles on the earliest, so the loose path does likewise. That is why the helper compares display texts and does not merely count candidates.

Blank text needs care. Trimmed to nothing, it could loosely match any value that displays as spaces, so the loose comparison applies only when something is left after trimming. "Colour:" therefore finds a value only if one displays as an empty string, and otherwise returns null. A display text of null is skipped on the loose path too, since trimming it would throw where the present equality test quietly says no.

For the friendly name I ask the database for the text as written first and for the trimmed form only if that finds nothing. This lets "Colour : Red" work without disturbing a name that is registered with odd spacing, unlikely as that is. I leave letter case in the friendly name to GetTypeFromFriendlyName. Whether it is already case insensitive still has to be checked, but it is the database's decision and folding case here could contradict it.

The other gap is targetType, which the method accepts and never consults. Concrete reference types such as DdlColour derive from BaseReferenceType, so when targetType is a concrete subclass it already says which set of values to search. Plain "Red" with that type as target gives null today and will give the Red value. The same lookup serves a value that contains a colon itself, such as "Phase 1: Design", when "Phase 1" is not a known type. When the prefix does name a type, that type decides alone, even if nothing in it matches, because the person has said what they meant.

I restrict this to non-abstract types because object, an interface or BaseReferenceType itself names no single set of values. In those cases plain text keeps returning null, as does blank text, so clearing an entry cannot pick up a value with an empty display text. A type info built from the Type alone probably misses any extra detail a provider assigns to particular instances; such entries still need the friendly name in front.

The NotImplementedException for a parameter that is not an IDatabase stays for text with a colon, and text without one still returns null in that situation. One detail shifts: "Colour:" without a database now reaches that exception, where earlier the substring failed first. The culture argument remains unused. I compare with OrdinalIgnoreCase so that the same entry resolves the same way on every machine, which matters more for reference data than linguistic folding does.

Tests should pin "Colour: Red", "Colour:Red", "Colour : red" and "Colour:" against a type holding Red, and an exact match placed after a loose one. They should also cover null for "red" when both "Red" and "RED" exist, and the earliest value when two both display as "Red". For the target type I want plain "Red" with a concrete type, the same text with object as the target, a known prefix with no matching value, and a value with a colon in its own text. The summaries also need to change, because they describe the two-character separator and will say how ToString takes part in matching.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// An abstract implementation of IDatabaseReferenceType to provide basic functionality.
+    /// ConvertBack matches typed text against ToString(), so the values of one type should differ
+    /// by more than letter case or surrounding spaces.
     /// Concrete objects should extend this class (i) minimally, implement ToString() but, most importantly,
     /// (ii) declare a public static IDatabaseObjectProvider Provider member to give us access to the type's
     /// provider in the event that we need to retrieve the entire set of available values (for eg data validation
@@ -23,6 +25,43 @@
                 return provider.GetAll(new List<IDatabaseObject>(), true);
             return database.ListFactory.Create<IDatabaseObject>();
         }
+
+        /// <summary>
+        /// Picks the value whose ToString matches the text. The earliest exact match always wins.
+        /// Failing that, letter case and surrounding spaces are ignored, and the result is null
+        /// when values with different display texts fit equally well.
+        /// </summary>
+        private static IDatabaseObject FindByDisplayText(IEnumerable<IDatabaseObject> available, string text)
+        {
+            string typed = text.Trim();
+            IDatabaseObject closest = null;
+            string closestText = null;
+            bool ambiguous = false;
+
+            foreach (IDatabaseObject v in available)
+            {
+                string display = v.ToString();
+                if (display == text)
+                    return v;
+
+                // Blank text only ever matches exactly.
+                bool fits = typed.Length > 0 && display != null
+                    && string.Equals(display.Trim(), typed, StringComparison.OrdinalIgnoreCase);
+
+                if (fits && closest == null)
+                {
+                    closest = v;
+                    closestText = display;
+                }
+                else if (fits && display != closestText)
+                {
+                    ambiguous = true;
+                }
+            }
+
+            return ambiguous ? null : closest;
+        }
+
         /// <summary>
         /// Returns null when the friendly name maps to no type.
         /// </summary>
@@ -65,9 +104,12 @@
         }
 
         /// <summary>
-        /// Expects text of the form "FriendlyName: Value". The value starts two characters after
-        /// the colon, so the separator is a colon plus one character, and "Colour: Red" looks up
-        /// "Red" among the values of type "Colour".
+        /// Expects text of the form "FriendlyName: Value". The space after the colon is optional,
+        /// so "Colour: Red" and "Colour:Red" both look up "Red" among the values of type "Colour".
+        /// Text without a known type in front is looked up as a whole among the values of
+        /// targetType, when that is a concrete reference type. Returns null when no value or no
+        /// single value fits, but throws when the text has a colon and parameter is not an
+        /// IDatabase.
         /// </summary>
         public static object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -77,26 +119,20 @@
             if (sepIdx >= 0)
             {
                 string friendlyName = s.Substring(0, sepIdx);
-                // Throws when the colon is the last character, since the start index then passes
-                // the end of the string.
-                string name = s.Substring(sepIdx + 2);
+                // Only one space belongs to the separator, any further ones are left to the lookup.
+                string name = s.Substring(sepIdx + 1);
+                if (name.Length > 0 && char.IsWhiteSpace(name[0]))
+                    name = name.Substring(1);
 
                 if (parameter is IDatabase)
                 {
                     IDatabase db = parameter as IDatabase;
-                    DbTypeInfo type = db.GetTypeFromFriendlyName(friendlyName);
+                    DbTypeInfo type = db.GetTypeFromFriendlyName(friendlyName)
+                        ?? db.GetTypeFromFriendlyName(friendlyName.Trim());
                     if (type != null)
                     {
-                        IEnumerable<IDatabaseObject> available = GetAvailableValues(db, type);
-                        foreach (IDatabaseObject v in available)
-                        {
-                            // Returns the first available value whose ToString matches exactly, so
-                            // duplicate display strings resolve to the earliest one.
-                            if (v.ToString() == name)
-                            {
-                                return v;
-                            }
-                        }
+                        // A known type in front decides alone, even when none of its values match.
+                        return FindByDisplayText(GetAvailableValues(db, type), name);
                     }
                 }
                 else
@@ -105,8 +141,14 @@
                 }
             }
 
-            // Returns null when the text has no colon or no value matches, but throws when
-            // parameter is not an IDatabase.
+            // No known type in front, so the requested type has to say which values to search.
+            IDatabase database = parameter as IDatabase;
+            if (database != null && s.Trim().Length > 0
+                && typeof(BaseReferenceType).IsAssignableFrom(targetType) && !targetType.IsAbstract)
+            {
+                return FindByDisplayText(GetAvailableValues(database, new DbTypeInfo(targetType)), s);
+            }
+
             return null;
         }
     }
